The code entry dialog accepts whatever is in the field when OK is pressed. An empty field or a half-typed code is handed straight back to the caller as if it were a real verification code, and the dialog closes. The only way to submit is tapping OK, and the keyboard's Done or Enter key does nothing useful.

The dialog should only let the user confirm once a complete six-character code is entered, and confirming from the keyboard should work the same way as tapping OK. A code should be reported at most once per dialog.

Today OnCreateDialog inflates the layout, caps the field with an InputFilterLengthFilter of 6 and wires two click handlers. The OK handler raises OkClicked with an InputDialogEventArgs whose verificationCode is etInput.Text, then calls Dismiss. Nothing checks the text. The comment above that call says as much: the event carries whatever the field holds, which may be an empty string. The length filter bounds the input from above only. Any length from zero to six gets through.

This matters because the dialog exists to collect a verification code. A caller hooks OkClicked and probably sends the code straight on. An empty or partial code there can only fail, and by then the dialog has already been dismissed. The user has to reopen it and start over. Worse, an accidental tap on OK right after the dialog appears sends an empty string.

There is a second, smaller gap. The field gets no IME action, so the soft keyboard shows whatever the layout defaults to. Pressing Done or Enter on a hardware keyboard has no handler. To confirm a typed code, the user has to close the keyboard or reach for the button.

I tie both to one rule: a code is complete when its length equals the cap. I move the 6 into a private constant, CodeLength, and the length filter uses it. That way the cap and the completeness check cannot drift apart. A small IsCodeComplete method compares etInput.Text.Length with CodeLength. UpdateOkButton sets btnOk.Enabled from that result. A TextChanged handler on the field keeps it current as the user types, pastes or deletes. UpdateOkButton also runs once after wiring, so the button starts disabled when the field starts empty.

I considered leaving the button enabled and checking on click instead, perhaps with an error message. That would keep a useless tap available. It would also mean inventing an error text and deciding where to show it in a layout I should not restructure. Disabling the button is the usual Android way to say "not yet", and it needs no new strings. I still keep the check inside the submit path. The keyboard route has no button to disable, so the guard must live where the code is actually reported.

That submit path becomes a method, SubmitCode, shared by the OK click and the editor action. It returns early if the code is incomplete. Otherwise it raises OkClicked with the same InputDialogEventArgs shape as before and calls Dismiss. Callers still subscribe the same way and read verificationCode as before. The only difference they notice is that they no longer receive short or empty codes.

For the keyboard, I set the field to single line and ImeAction.Done in code, so the Done key appears whatever the layout says. An EditorAction handler treats either ImeAction.Done or a key-down Enter KeyEvent as a request to submit. Hardware keyboards and some IMEs report Enter with an unspecified action id, hence the second condition. I mark both cases handled even when the code is incomplete. Otherwise the default behaviour might close the keyboard while the user still has digits to type. Any other action is left unhandled so the framework deals with it.

Having two ways to submit creates a new edge case. Done and a tap on OK can land in quick succession, before Dismiss has torn the dialog down. Without a guard, OkClicked would fire twice for one code, and the caller might send it twice. A private submitted flag stops this. SubmitCode sets it before raising the event and returns early if it is already set. I reset it at the top of OnCreateDialog. If the same fragment instance builds its dialog again, the new dialog can still submit once.

Two examples show the change. With "12345" in the field, the present code lets OK raise OkClicked with verificationCode "12345" and close the dialog. Under the new lines, btnOk is disabled because 5 is not equal to CodeLength. Pressing Done leaves the dialog open and raises nothing. With "123456", both versions report "123456" and dismiss. The new version also does this from the keyboard's Done key. An empty field, which today produces verificationCode "", now produces no event at all.

Cancel stays as it is. It still raises CancelClicked with null arguments and dismisses. The title handling, the KitKat background and the transparent window are untouched. The length filter still drops characters past the sixth, so the completeness rule never sees more than six. The check counts characters exactly as the filter does, with no trimming, so the reported text is still the field's text unchanged.

Several comments become false and need correcting. The header describes OK as raising OkClicked unconditionally. The comment above the filter names a literal six. The comment in the old OK handler promises possibly empty strings. The summary on InputDialogEventArgs says verificationCode is set when OK is pressed. Each now needs to describe complete codes only and mention the Done key. ImeAction lives in Android.Views.InputMethods, so that using is needed. Keycode, KeyEventActions and the TextChanged arguments already come from namespaces the file imports.

Tests should pin down the rule at its boundary. Five characters must leave OK disabled and raise no OkClicked, even when the Done action fires. Exactly six must enable OK and raise OkClicked once, carrying the six characters unchanged. A Done action followed immediately by an OK tap must still raise the event only once. The existing sign-in tests only check that the dialog appears and in what order relative to the error dialog, so they should be unaffected. Any test that taps OK on an empty field expecting an event would now have to type a full code first.

One thing I still need to check is whether the verification flow that opens this dialog relies on receiving empty strings, for example to treat them as "resend". Its handler probably just forwards the code, so the stricter rule should only remove failing requests. The layout may also already set an input type or IME options on the field. Setting ImeAction.Done and single line in code is compatible with that and overrides the action key and the line mode.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog with a title and a text field, and hands the entered text back to the caller. The
  * title is read from the fragment's Arguments under the key "title". OnCreateDialog inflates the
- * layout, limits the input and wires both buttons. OK raises OkClicked with an
- * InputDialogEventArgs holding the text, and Cancel raises CancelClicked. Both buttons then
- * dismiss the dialog.
+ * layout, limits the input and wires both buttons. OK stays disabled until the field holds a
+ * complete code of CodeLength characters; then OK, or the keyboard's Done/Enter key, raises
+ * OkClicked once with an InputDialogEventArgs holding the text and dismisses the dialog. Cancel
+ * raises CancelClicked and dismisses the dialog.
  */
 using System;
 using Android.App;
@@ -14,13 +15,17 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Text;
+using Android.Views.InputMethods;
 
 namespace Hamper.Droid
 {
     public class InputDialogFragment : DialogFragment
     {
+        private const int CodeLength = 6;
+
         private EditText etInput;
         private TextView tvTitle;
+        private bool submitted;
         private Button btnOk, btnCancel;
 
         private LinearLayout mainLayout;
@@ -41,6 +46,8 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            submitted = false;
+
             AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
             var inflater = Activity.LayoutInflater;
             View view = inflater.Inflate(Resource.Layout.InputDialog, null);
@@ -53,9 +60,12 @@
                 btnCancel = view.FindViewById<Button>(Resource.Id.cancel_btn);
                 mainLayout = view.FindViewById<LinearLayout>(Resource.Id.main_layout);
 
-                // The length filter caps the field at six characters, and any extra typed or
-                // pasted characters are dropped.
-                etInput.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(6) });
+                // The length filter caps the field at CodeLength characters, and any extra typed or
+                // pasted characters are dropped. The keyboard offers a Done action that submits the
+                // code once it is complete.
+                etInput.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(CodeLength) });
+                etInput.SetSingleLine(true);
+                etInput.ImeOptions = ImeAction.Done;
 
                 if (Build.VERSION.SdkInt <= BuildVersionCodes.Kitkat)
                 {
@@ -70,20 +80,30 @@
                 alert.SetView(view);
             }
 
-            btnOk.Click += (a, b) =>
+            btnOk.Click += (a, b) => SubmitCode();
+
+            etInput.TextChanged += (a, b) => UpdateOkButton();
+
+            etInput.EditorAction += (a, b) =>
             {
-                if (OkClicked != null)
+                bool isDone = b.ActionId == ImeAction.Done;
+                bool isEnter = b.Event != null
+                    && b.Event.KeyCode == Keycode.Enter
+                    && b.Event.Action == KeyEventActions.Down;
+
+                if (isDone || isEnter)
                 {
-                    // The text is read at click time, so the event carries whatever the field
-                    // holds, which may be an empty string.
-                    OkClicked(this, new InputDialogEventArgs()
-                    {
-                        verificationCode = etInput.Text
-                    });
+                    // An incomplete code keeps the keyboard open so the user can finish typing.
+                    SubmitCode();
+                    b.Handled = true;
                 }
+                else
+                {
+                    b.Handled = false;
+                }
+            };
 
-                Dismiss();
-            };
+            UpdateOkButton();
 
             
             btnCancel.Click += (a, b) =>
@@ -107,11 +127,42 @@
 
         }
 
+        private bool IsCodeComplete()
+        {
+            return etInput != null && etInput.Text != null && etInput.Text.Length == CodeLength;
+        }
+
+        private void UpdateOkButton()
+        {
+            if (btnOk != null)
+                btnOk.Enabled = IsCodeComplete();
+        }
+
+        private void SubmitCode()
+        {
+            // Only a full-length code is handed back, and only once, even if the Done key and the
+            // OK button fire in quick succession.
+            if (submitted || !IsCodeComplete())
+                return;
+
+            submitted = true;
+
+            if (OkClicked != null)
+            {
+                OkClicked(this, new InputDialogEventArgs()
+                {
+                    verificationCode = etInput.Text
+                });
+            }
+
+            Dismiss();
+        }
+
     }
 
     /// <summary>
     /// A plain holder passed with OkClicked. Its verificationCode is set to the field's text when
-    /// OK is pressed.
+    /// a complete code is submitted with OK or the keyboard's Done key.
     /// </summary>
     public class InputDialogEventArgs
     {
